The incident metrics for the weekly summary and the monthly report always query the database, even when the site list is null or empty. A null list is bound straight into the site `IN` filter, so the query can fail. An organisation with no sites selected should just get empty metrics.

Both public metric methods pass `siteIds` unchanged to `GetIncidentClassCounts`, which binds it as `@SiteIds` in `i.site_id IN @SiteIds`. `GetIncidentsMetricsBySite` already treats a null list as empty when it builds its result dictionary, but it still sends the original null list to the query. `GetIncidentsMetricsForOrg` does no check at all. With null, the `IN` clause probably becomes invalid SQL or throws in the query helper. With an empty list, the result depends on how the helper expands an empty collection. At best it costs a round trip that can only return no rows, and at worst it produces `IN ()`, which MySQL rejects.

I want to handle this in the repository rather than in each caller. Both report helpers call these methods directly, and the monthly method already shows the intent: every requested site gets an entry, and no sites means no entries. The monthly method should also query with the same de-duplicated list it keys the dictionary by, so the dictionary and the query cannot disagree. That also removes one of the two places where a null list still reaches the SQL. For the weekly method, the summary comment already says a missing site reads as 0. Returning a fresh `IncidentsMetrics` with empty dictionaries therefore matches what callers expect from the zero-row case.

Some examples. Today, `GetIncidentsMetricsBySite(orgId, null, periods)` builds an empty dictionary and then runs the class query with `@SiteIds` set to null. With the change it returns the empty dictionary and never queries. `GetIncidentsMetricsForOrg(conn, orgId, new List<int>(), periods)` currently runs the query. With the change it returns empty metrics at once. With `siteIds` of 3, 3, 5 the monthly method already had two dictionary entries, and it now queries with 3 and 5 only. The counts are the same, because duplicates in `IN` do not change the matches.

Non-empty lists behave exactly as before, and the row mapping is untouched. Tests should cover null and empty lists for both methods, checking that no exception is thrown and that the result is empty. They should also check that a list with duplicate ids still produces one entry per distinct site, with the same counts as before.

@@ -49,6 +49,12 @@
         public IncidentsMetrics GetIncidentsMetricsForOrg(MySqlConnection connection, int orgId, List<int> siteIds, WeeklyReportPeriods periods)
         {
             var metrics = new IncidentsMetrics();
+            // No sites to report on: every site reads 0 without a round trip, and a null list
+            // never reaches the IN clause.
+            if (siteIds == null || siteIds.Count == 0)
+            {
+                return metrics;
+            }
             foreach (var row in GetIncidentClassCounts(orgId, siteIds, periods.LastWeekStart, periods.LastWeekEnd,
                 periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd))
             {
@@ -83,8 +89,14 @@
         /// </summary>
         public Task<Dictionary<int, IncidentMetric>> GetIncidentsMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods)
         {
-            var result = (siteIds ?? new List<int>()).Distinct().ToDictionary(id => id, id => new IncidentMetric());
-            foreach (var row in GetIncidentClassCounts(orgId, siteIds, periods.LastMonthStart, periods.LastMonthEnd,
+            var requestedSiteIds = (siteIds ?? new List<int>()).Distinct().ToList();
+            var result = requestedSiteIds.ToDictionary(id => id, id => new IncidentMetric());
+            // No sites requested: nothing to count, and a null or empty list never reaches the IN clause.
+            if (requestedSiteIds.Count == 0)
+            {
+                return Task.FromResult(result);
+            }
+            foreach (var row in GetIncidentClassCounts(orgId, requestedSiteIds, periods.LastMonthStart, periods.LastMonthEnd,
                 periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd))
             {
                 var metric = result[row.SiteId];
